Giving a telemetry client a managed transport is fragile today. The only guidance is a comment saying the caller must keep the delegate alive. Nothing in the API helps with that, so a transport built from a lambda can be collected while the native client still calls it.

There is also no ready way to route one client's records into another client in-process, although the record dispatch entry point takes exactly the transport's arguments.

I want transports attached through this API to stay alive until their client is destroyed. I also want a built-in transport that forwards records to a target client. Native results must still pass through unchanged.

The class is a flat set of P/Invoke declarations. utSetClientTransport takes a utTransport_t delegate, and the runtime marshals it to a native function pointer. Its summary states the lifetime rule: the caller must keep a reference for as long as the client may call it, or the garbage collector can reclaim it. The rule is only stated, never enforced. A caller who writes utSetClientTransport(client, (ref Byte id, ...) => ...) holds no reference after the call returns. The native side then keeps a pointer into a thunk whose delegate can be collected at any time, and the failure shows up much later as a crash inside a dispatch.

The second gap is also visible in the declarations. The summary on utDispatchRecord says its parameters after the client handle are the same five record buffers as utTransport_t, lined up one to one. That invites a transport that takes what one client emits and dispatches it into another client. Today every caller would have to write that lambda by hand, with all five ref Byte parameters spelled out, and then remember to keep it alive.

I will address both in this class, because both depend on its own entry points.

First, a static registry keyed by client handle will hold every delegate attached to that client. It is guarded by a lock, since clients may be set up from different threads. A new AttachTransport method calls utSetClientTransport and records the delegate inside the lock. It returns the native int untouched, in keeping with the file's rule that results go back unchanged.

Second, a DestroyClient method calls utDestroyClient and only afterwards drops the registry entry. The order matters: once the native client is gone it cannot invoke the delegate, so releasing the reference is safe. Releasing before destruction would leave a window where the client could still call into a collectable thunk.

Third, CreateForwardingTransport(targetClient) returns a utTransport_t. It passes its five refs straight into utDispatchRecord(targetClient, ...) and returns that call's result. The explicitly typed lambda with ref parameters matches the delegate signature exactly, so no adapter type is needed.

I considered a dictionary mapping each client to a single delegate, replaced on every attach. It is tempting, but nothing in these declarations says which int means success. If a second utSetClientTransport fails, the native client probably still holds the first pointer. Replacing the stored delegate would then drop the one still in use. So each client gets a list, and every delegate ever attached stays referenced until DestroyClient. This holds a few extra delegates in the rare case of re-attachment, and it is correct whatever the result code means.

I also considered wrapping the client handle in a SafeHandle, or owning the delegate in an instance object. Either would change how every existing caller holds clients, and callers already pass raw IntPtr handles to all the externs. Static helpers alongside the externs leave all current declarations and their signatures exactly as they are.

Some edge cases remain. A caller who attaches through AttachTransport but destroys with utDestroyClient directly leaves the list behind. The delegates are then never released, which is a leak rather than a crash, and the summary should say so. A caller who keeps using utSetClientTransport directly is unaffected and still owns the lifetime, so that summary should point to the helper rather than lose its warning. The forwarding transport holds only the target handle. It does not keep the target client alive, so the target must outlive every client it is attached to, and its comment has to state that.

A transport obtained from utCreateStaticServiceTransport comes back as a delegate over a native pointer. Storing it in the registry is harmless. I leave the calling-convention question (only utDispatch declares Cdecl) for separate work, because it would change marshaling of existing calls.

Some concrete cases. Take client handle 0x1000 and transport A. Today, utSetClientTransport(0x1000, A) with A created inline leaves nothing rooting A. With the new code, AttachTransport(0x1000, A) returns the native int, and the registry holds [A] under 0x1000. A second AttachTransport(0x1000, B) leaves [A, B]. DestroyClient(0x1000) calls utDestroyClient first, then the entry for 0x1000 is gone, and it returns utDestroyClient's int.

Now take a source client S whose transport is CreateForwardingTransport(T). When S emits a record, the callback runs utDispatchRecord(T, ref id, ref eventData, ref eventState, ref common, ref queueState). The refs passed to the callback are handed through, and T's result goes back to S.

Tests should pin down four things. The registry keeps an attached delegate reachable after a forced collection. It keeps both delegates after a second attach. It removes the entry only after DestroyClient. And a forwarding transport returns exactly what utDispatchRecord returns for the target.

@@ -6,6 +6,7 @@
  * The int results are returned to callers unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.System.Diagnostics;
 
@@ -13,11 +14,29 @@
 {
     public class TelemetryClientApi
     {
+        private static readonly object transportLock = new object();
+        private static readonly Dictionary<IntPtr, List<utTransport_t>> attachedTransports = new Dictionary<IntPtr, List<utTransport_t>>();
+
         [DllImport("UnifiedTelemetry.Client")]
         public static extern int utCreateClient(out IntPtr client);
 
         [DllImport("UnifiedTelemetry.Client")]
         public static extern int utDestroyClient(IntPtr client);
+
+        /// <summary>
+        /// Destroys the client, then releases every transport delegate AttachTransport holds for it.
+        /// The native client is destroyed first so it cannot call a delegate after release. Clients
+        /// destroyed with utDestroyClient directly keep their attached delegates referenced.
+        /// </summary>
+        public static int DestroyClient(IntPtr client)
+        {
+            int result = utDestroyClient(client);
+            lock (transportLock)
+            {
+                attachedTransports.Remove(client);
+            }
+            return result;
+        }
 
         [DllImport("UnifiedTelemetry.Client")]
         public static extern int utInitClient(IntPtr client);
@@ -47,6 +66,17 @@
         [DllImport("UnifiedTelemetry.Client")]
         public static extern int utDispatchRecord(IntPtr client, ref Byte id, ref Byte eventData, ref Byte eventState, ref Byte commonData, ref Byte queueState);
 
+        /// <summary>
+        /// Returns a transport that hands each record it receives to utDispatchRecord on the target
+        /// client and returns that call's result. The target client must outlive every client the
+        /// transport is attached to.
+        /// </summary>
+        public static utTransport_t CreateForwardingTransport(IntPtr targetClient)
+        {
+            return (ref Byte id, ref Byte eventData, ref Byte eventState, ref Byte common, ref Byte queueState) =>
+                utDispatchRecord(targetClient, ref id, ref eventData, ref eventState, ref common, ref queueState);
+        }
+
         [DllImport("UnifiedTelemetry.Client")]
         public static extern void utGetCommonPropertiesObject(IntPtr client, out IntPtr commonPropertiesPtr);
 
@@ -59,12 +89,34 @@
         /// <summary>
         /// The delegate is marshaled to a native function pointer. The caller must keep a reference
         /// to it for as long as the client may call it, or the garbage collector can reclaim it.
+        /// AttachTransport sets the transport and holds that reference on the caller's behalf.
         /// </summary>
         [DllImport("UnifiedTelemetry.Client")]
         public static extern int utSetClientTransport(IntPtr client, utTransport_t transport);
 
         [DllImport("UnifiedTelemetry.Service")]
         public static extern int utCreateStaticServiceTransport(out utTransport_t transport, IntPtr service);
+
+        /// <summary>
+        /// Sets the client's transport and keeps the delegate referenced until DestroyClient is called
+        /// for the client. Every delegate attached to a client is kept, since the native result alone
+        /// does not show whether an earlier transport is still in use. The result is returned unchanged.
+        /// </summary>
+        public static int AttachTransport(IntPtr client, utTransport_t transport)
+        {
+            lock (transportLock)
+            {
+                int result = utSetClientTransport(client, transport);
+                List<utTransport_t> transports;
+                if (!attachedTransports.TryGetValue(client, out transports))
+                {
+                    transports = new List<utTransport_t>();
+                    attachedTransports[client] = transports;
+                }
+                transports.Add(transport);
+                return result;
+            }
+        }
 
 
         /// <summary>
